The leaderboard button asks signed-out players to sign in but then does nothing more. After a successful sign-in they have to tap again to see the board. Tapping while the start-up sign-in is still running starts a second, overlapping sign-in. The button decides by a saved flag, which can say "signed out" while the live state says otherwise. Copies of the script in later scenes also set up the platform again and re-report the score before they destroy themselves.

I want one tap to sign in and open the board, no overlapping sign-in attempts, and all sign-in driven by the surviving instance.

Today the script signs in from three places. Start runs a silent PlayGamesPlatform.Instance.Authenticate and, on failure, calls OnConnectClick. OnConnectClick runs Social.localUser.Authenticate. OnLeaderboardClick falls back to OnConnectClick when the player is not signed in, and ShowLeaderBoard does so when the saved flag is not 1. None of these paths knows whether another attempt is already waiting for its callback. None remembers why the sign-in was started, either. OnConnectionResponse, the single sink for results, writes FirstTimeLogin, reports the score and sets popup gravity, then stops.

That is the gap in the leaderboard flow. Take a signed-out player with FirstTimeLogin at 0 who taps the leaderboard button, which goes through LevelManager into ShowLeaderBoard. Today the flag read sends them straight to OnConnectClick. The prompt appears and they sign in. OnConnectionResponse(true) stores 1 and reports the score, and that is the end of it. The board they asked for never opens, so they must tap a second time. After the change the same tap goes to OnLeaderboardClick. It sees that Social.localUser is not authenticated, records that the board was requested and asks for sign-in. When OnConnectionResponse(true) arrives, it reports the score and then opens the leaderboard UI.

The second problem is overlap. Awake calls OnConnectionResponse with the current authenticated state, which at a cold launch is probably false, so it stores 0. Start then begins a silent attempt. If the player taps the button before that attempt finishes, the old code starts an interactive Social.localUser.Authenticate while the silent one is still pending. If the silent one then fails, Start's callback calls OnConnectClick and starts yet another. I want a single entry point that refuses to start while an attempt is outstanding. The silent-then-interactive fallback should live inside it, so the "is something running" state covers both stages.

For that I am writing one private method, SignIn, that takes a silent switch and a bool field that is true from the start of an attempt until its callback runs. The silent branch keeps exactly what Start did on success. It passes the live authenticated value to OnConnectionResponse and sets popup gravity to bottom. On failure it clears the field and calls SignIn(false), so the interactive prompt still follows a failed silent attempt, just as before. The interactive branch keeps OnConnectClick's behaviour of passing success straight to OnConnectionResponse. OnConnectClick stays public with the same signature and simply calls SignIn(false). Nothing outside has to change, but a click during a pending attempt is now ignored rather than doubled.

The pending request is a second bool. OnLeaderboardClick sets it only on its signed-out branch, just before asking for sign-in. OnConnectionResponse clears it in both outcomes. On success it opens the board if the request was set, and on failure it just drops the request, so a failed sign-in never leaves a stale request that would open the board out of nowhere on some later, unrelated sign-in. The request is cleared before the board is shown, so a re-entrant result cannot open it twice.

Consider a tap that lands while the silent attempt is still running. OnLeaderboardClick records the request and calls OnConnectClick, and SignIn(false) returns at once because an attempt is pending. If the silent attempt succeeds, OnConnectionResponse sees the request and opens the board. If it fails, the fallback interactive attempt runs with the request still set, and that outcome decides whether the board opens. Either way the player sees at most one prompt for the tap.

ShowLeaderBoard is the other half. It currently reads FirstTimeLogin and only goes through OnLeaderboardClick when the flag is 1. The flag is a record of the last result written, not the live state. Awake overwrites it at every launch, so it can easily disagree with Social.localUser.authenticated. OnLeaderboardClick already checks the live state and now also remembers the request. So ShowLeaderBoard simply delegates to it. I keep writing FirstTimeLogin exactly as before, since saved data may rely on it; it is just no longer what the button decides by. The header comment and the comment inside ShowLeaderBoard both describe the flag read, so both must say the live state decides now.

The third issue is the singleton. Awake initializes and activates the platform and calls OnConnectionResponse before it checks jibunGO. So a copy in a later scene re-initializes the platform, rewrites the flag and, when signed in, reports the score again, and only then destroys itself. I am moving the check to the top. A copy whose jibunGO points elsewhere calls Destroy and returns, and only the first instance reaches the platform setup. The first instance still calls DontDestroyOnLoad and sets jibunGO as before, and still runs OnConnectionResponse with the current state. Start gets a matching guard that returns when jibunGO is not this object. Start is probably not called on an object destroyed during Awake anyway, but the guard makes sure a copy never begins a second silent attempt.

One knock-on needs checking. LevelManager keeps a GooglePlayScript reference and calls ShowLeaderBoard on it. In a later scene that reference may well point at a copy that has just destroyed itself. That was already true before, because copies destroyed themselves then too, so the change does not make it worse. The new fields are per-instance, though, so a request recorded on such a copy would not reach the survivor's callback. A later change could forward the call to the instance behind jibunGO.

I considered reading the live state in ShowLeaderBoard and then calling OnConnectClick directly, which keeps closer to today's shape. But then the request would have to be set in two places. Routing through OnLeaderboardClick keeps a single place that decides "open now or sign in and open later". I also considered making the silent fallback call OnConnectClick as before. That would collide with the pending-attempt guard, because the field would still be true inside the callback. Clearing it first and recursing into SignIn(false) avoids that.

Tests should reset jibunGO to null, as the existing test does, and then pin down several cases. A second instance's Awake must leave jibunGO pointing at the first object and must not touch FirstTimeLogin. A failed sign-in must clear the leaderboard request, so a later success does not open the board. A success with the request set must open the board exactly once and clear the request. And while an attempt is outstanding, a second OnConnectClick must not start another attempt.

@@ -2,8 +2,8 @@
  * Sets up the Google Play Games platform, signs the player in and reports the stored high score to
  * a leaderboard. The first instance survives scene loads, and later copies destroy themselves.
  * Each sign-in result goes through OnConnectionResponse, which writes the FirstTimeLogin flag.
- * ShowLeaderBoard later reads that flag to decide between opening the board and asking the player
- * to sign in.
+ * ShowLeaderBoard goes by the live sign-in state: signed-in players see the board at once, others
+ * are asked to sign in and the board opens as soon as that succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,65 +15,89 @@
 
 	public static GameObject jibunGO;
 	public int finalScore;
+
+	// True while a sign-in attempt is still waiting for its callback.
+	bool signingIn;
+	// Set when the player asks for the leaderboard while signed out, so it opens after sign-in.
+	bool leaderboardRequested;
 	
 	void Awake () {
+		// Only the first instance sets up the platform and signs in; later copies leave at once.
+		if (jibunGO != null && jibunGO != gameObject) {
+			Destroy (gameObject);
+			return;
+		}
+		DontDestroyOnLoad (gameObject);
+		jibunGO = gameObject;
+
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
 			.Build();
-		PlayGamesPlatform.InitializeInstance(config);    
+		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
 
-
 		OnConnectionResponse (PlayGamesPlatform.Instance.localUser.authenticated);
-
-
-		if (jibunGO == null) {
-			DontDestroyOnLoad (gameObject);
-			jibunGO = gameObject;
-		} else if (jibunGO != gameObject) {
-			Destroy (gameObject);
-		}
-
 	}
 
 	void Start () {
 
-		// If this sign-in attempt fails, OnConnectClick tries again through Social.localUser.
+		// Copies that destroyed themselves in Awake leave sign-in to the surviving instance.
+		if (jibunGO != gameObject) {
+			return;
+		}
+
+		// Try silently first; if that fails, SignIn falls back to the sign-in prompt.
 		if (!PlayGamesPlatform.Instance.localUser.authenticated) {
-			PlayGamesPlatform.Instance.Authenticate ((bool success) => {
-
-				if(success){ 
-					OnConnectionResponse(PlayGamesPlatform.Instance.localUser.authenticated);
-					((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.BOTTOM); 
-
-				}else{ 
-
-					OnConnectClick();
-
-				}
- 
-			}, true);
+			SignIn (true);
 		}
 
 	}
 
 	public void OnConnectClick ()
 	{
-		Social.localUser.Authenticate (delegate (bool success){ 
-			OnConnectionResponse (success);
+		SignIn (false);
+	}
 
-		});
+	// Runs one sign-in attempt at a time. A failed silent attempt is followed by the prompt.
+	void SignIn (bool silent)
+	{
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
+
+		if (silent) {
+			PlayGamesPlatform.Instance.Authenticate ((bool success) => {
+				signingIn = false;
+				if (success) {
+					OnConnectionResponse (PlayGamesPlatform.Instance.localUser.authenticated);
+					((PlayGamesPlatform)Social.Active).SetGravityForPopups (Gravity.BOTTOM);
+				} else {
+					SignIn (false);
+				}
+			}, true);
+		} else {
+			Social.localUser.Authenticate (delegate (bool success){
+				signingIn = false;
+				OnConnectionResponse (success);
+			});
+		}
 	}
 
 	void OnConnectionResponse (bool authenticated)
 	{
-		// A successful sign-in stores 1 and sends the high score at once, while a failure stores
-		// 0.
+		// A successful sign-in stores 1, sends the high score at once and opens the leaderboard
+		// if the player asked for it; a failure stores 0 and drops that request.
 		if (authenticated) {
 			PlayerPrefs.SetInt ("FirstTimeLogin", 1);
 			ReportingScore();
 			((PlayGamesPlatform)Social.Active).SetGravityForPopups (Gravity.BOTTOM);
+			if (leaderboardRequested) {
+				leaderboardRequested = false;
+				PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+			}
 		} else {
 			PlayerPrefs.SetInt ("FirstTimeLogin", 0);
+			leaderboardRequested = false;
 		}
 	}
 
@@ -98,6 +122,7 @@
 			
 		} else {
 
+			leaderboardRequested = true;
 			OnConnectClick ();
 		}
 		
@@ -112,12 +137,8 @@
 	}
 
 	public void ShowLeaderBoard(){
-		// Reads the saved flag rather than the live sign-in state.
-		if (PlayerPrefs.GetInt ("FirstTimeLogin") == 1) {
-			OnLeaderboardClick ();
-
-		} else {
-			OnConnectClick ();
-		}
+		// Goes by the live sign-in state; the saved flag is written in Awake before the silent
+		// sign-in finishes and can disagree with it.
+		OnLeaderboardClick ();
 	}
 }
